The language switcher can only be driven by its two arrow buttons. Nothing else in the game can ask which language is active, or select one directly. A settings reset or a "use this language" prompt would have to fake button clicks. The Description codes are also looked up by reflection in two separate places, which could drift apart.

Other code should be able to read the current language as an enum value and select a language either by enum member or by its stored code. Such a selection should behave exactly like stepping to it with the buttons, and selecting the language already shown should do nothing.

Today the switcher keeps `_languages`, the enum names, and an index `_currentIndex` into that array. The only ways to move the index are `OnLeftClicked` and `OnRightClicked`, which step by one with wrap-around and then call `ApplyLanguage`. `Init` picks the starting index by walking `Enum.GetValues(typeof(ELanguages))` and comparing each member's `DescriptionAttribute` text against the saved or system code. `ApplyLanguage` then reads the same attribute again through `GetMember(lang)[0]` to find the code to store in PlayerPrefs.

Two problems follow from this. First, the component is closed to the rest of the program. There is no public way to ask "what language is active" in terms of `ELanguages`, and no way to say "switch to this one." `LocalizationManager.Language` holds only the string name. Besides `Init`, the only other public surface is `OnLanguageChanged`, which the font switcher subscribes to. A caller wanting Russian would have to invoke the button handlers until the name matched. Second, the mapping from member to stored code is derived twice with slightly different reflection calls. If one is changed, Init's matching and the saved value could stop agreeing.

I want to build the name-to-code mapping once, in `Init`, as an array `_languageCodes` parallel to `_languages`. Each entry is the Description text, or null for a member without the attribute. One private helper, `GetDescription`, does the reflection. Both the startup match and the save step then read from this table. A second helper, `FindIndexByCode`, returns the first index whose code equals a given string ignoring case, or -1. That is the same rule Init used before: ordinal, case-insensitive, first match wins, members without a Description never match.

On top of that I add the public surface. `CurrentLanguage` returns the active member by parsing `_languages[_currentIndex]` back into `ELanguages`. `SelectLanguage(ELanguages)` selects by member. `SelectLanguageByCode(string)` selects by stored code and returns whether a match existed. Both go through one private `SelectIndex`, which does nothing for a negative index or for the index already current. Otherwise it sets `_currentIndex` and calls `ApplyLanguage`. Because every path ends in `ApplyLanguage`, a programmatic change has the same effects as a click. `OnLanguageChanged` is raised before `LocalizationManager.Language` is set, the localization data is re-read, the code is saved, and the label is refreshed. The font switcher listening on that event therefore adjusts fonts for code-driven changes too.

I considered making the public setter simply write `_currentIndex` and leave the rest to the caller. That would split the apply sequence across files, and the event order matters to listeners. I also considered reusing the button handlers in a loop, which is what the code nudges a caller toward today. That raises the event and writes PlayerPrefs once per step, so listeners would see every language in between. Going straight to the target index through `ApplyLanguage` avoids that.

Skipping the same index is a deliberate difference from `Init`. `Init` still applies unconditionally, and its comment says so, so the first apply always fires. For later calls, a "select Russian" while Russian is shown should not re-raise the event or rewrite the same PlayerPrefs value. The buttons never hit that case, since with more than one language each click changes the index, so their behaviour is untouched.

Startup behaviour has to stay exactly as it is. The new `Init` code computes `savedIndex = FindIndexByCode(savedCode)` and sets `LocalizationManager.Language` to `_languages[savedIndex]` when it is non-negative, otherwise to `_languages[0]`. That matches the old `savedLanguageString ?? _languages[0]`. The following `Array.IndexOf` line is left alone. One subtle difference is that the old loop used `lang.ToString()` over enum values. The new one walks the names returned by `GetNames`, which come in the same value order. The two would differ only if `ELanguages` had aliased members sharing a value, which it probably does not.

Some examples, assuming a member whose Description is "rus" sits at some index other than 0. If a saved key holds "RUS", both the old and the new `Init` land on that member, because the comparison ignores case. If the saved key is "xyz", both fall back to index 0. After startup on index 0, `SelectLanguageByCode("rus")` now sets the index to the Russian member. It raises `OnLanguageChanged` with that enum name, stores "rus", and returns true. Today there is no such call, and reaching that member needs one click per step, with an event and a save each time. `SelectLanguageByCode("xyz")` returns false and changes nothing. A null code also returns false, because `string.Equals` with a null argument is false.

For `ApplyLanguage`, the reflection lookup becomes `_languageCodes[_currentIndex]`. The null check keeps the existing rule that a member without a Description leaves the stored code unchanged, and the existing comment stays true. The value written is the same Description text as before, so the PlayerPrefs key and stored format are unchanged and existing saves still match.

The public methods assume `Init` has run, because `_languages` and `_languageCodes` are filled there. That matches the existing contract stated in the header comment for the buttons. I extend that comment to mention the new entry points and the no-op on the current language. I also document the new field as parallel to `_languages`. `SelectLanguage` with a member whose name is not found returns without effect, the same as an unknown code. I keep it `void` because every declared member normally has a name in the array. Nothing existing is renamed. `OnLanguageChanged` keeps its signature, so the scene wiring and the font switcher's subscribe and unsubscribe lines compile and behave as today.

A test should pin down several things. Initialising with a stored code in different case selects the matching member. An unknown code falls back to the first name. `SelectLanguageByCode` returns true, raises the event once with the enum name, and stores the Description. Selecting the current language raises nothing. `CurrentLanguage` tracks clicks as well as programmatic selection, including wrap-around from index 0 to the last index.

@@ -4,6 +4,8 @@
  * Init matches the stored code, or the OS code on first run, against those descriptions. Each
  * change raises OnLanguageChanged, then sets and re-reads LocalizationManager, saves the code and
  * refreshes the label. Init must run before the buttons are usable.
+ * Other code can read the active language and select one by enum member or by stored code; such a
+ * selection goes through the same steps as a button press and does nothing for the current one.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
     private string[] _languages;
     private int _currentIndex = 0;
 
+    /// <summary>
+    /// Description text of each entry in _languages at the same index, or null when the member has
+    /// no Description. Filled once in Init.
+    /// </summary>
+    private string[] _languageCodes;
+
     private const string _playerPrefsKey = "SelectedLanguage";
 
     public event Action<string> OnLanguageChanged;
@@ -38,21 +46,17 @@
         var systemDefault = CultureInfo.InstalledUICulture.ThreeLetterISOLanguageName.ToLowerInvariant();
         var savedCode = PlayerPrefs.GetString(_playerPrefsKey, systemDefault);
 
-        string savedLanguageString = null;
-        foreach (ELanguages lang in Enum.GetValues(typeof(ELanguages)))
+        _languageCodes = new string[_languages.Length];
+        for (int i = 0; i < _languages.Length; i++)
         {
-            var attr = typeof(ELanguages).GetMember(lang.ToString())[0].GetCustomAttribute<DescriptionAttribute>();
-            // The comparison ignores case, and only the first matching member is taken.
-            if (attr != null && attr.Description.Equals(savedCode, StringComparison.OrdinalIgnoreCase))
-            {
-                savedLanguageString = lang.ToString();
-                break;
-            }
+            _languageCodes[i] = GetDescription(_languages[i]);
         }
+
+        var savedIndex = FindIndexByCode(savedCode);
 
         LocalizationManager.Read();
         // If no description matches, the first enum name is used.
-        LocalizationManager.Language = savedLanguageString ?? _languages[0];
+        LocalizationManager.Language = savedIndex >= 0 ? _languages[savedIndex] : _languages[0];
 
         _currentIndex = Array.IndexOf(_languages, LocalizationManager.Language);
 
@@ -83,6 +87,43 @@
         ApplyLanguage();
     }
 
+    /// <summary>
+    /// The language currently shown by the switcher. Valid only after Init.
+    /// </summary>
+    public ELanguages CurrentLanguage => (ELanguages)Enum.Parse(typeof(ELanguages), _languages[_currentIndex]);
+
+    /// <summary>
+    /// Selects the given language as if the user had stepped to it with the buttons. Nothing is
+    /// raised or saved when it is already selected.
+    /// </summary>
+    public void SelectLanguage(ELanguages language)
+    {
+        SelectIndex(Array.IndexOf(_languages, language.ToString()));
+    }
+
+    /// <summary>
+    /// Selects the language whose Description equals the code, ignoring case, and returns false
+    /// when no member matches.
+    /// </summary>
+    public bool SelectLanguageByCode(string code)
+    {
+        var index = FindIndexByCode(code);
+        if (index < 0)
+            return false;
+
+        SelectIndex(index);
+        return true;
+    }
+
+    private void SelectIndex(int index)
+    {
+        if (index < 0 || index == _currentIndex)
+            return;
+
+        _currentIndex = index;
+        ApplyLanguage();
+    }
+
     private void ApplyLanguage()
     {
         string lang = _languages[_currentIndex];
@@ -93,11 +134,11 @@
         LocalizationManager.Language = lang;
         LocalizationManager.Read();
 
-        var attr = typeof(ELanguages).GetMember(lang)[0].GetCustomAttribute<DescriptionAttribute>();
+        var code = _languageCodes[_currentIndex];
         // A member without a Description isn't saved, so the stored code stays as it was.
-        if (attr != null)
+        if (code != null)
         {
-            PlayerPrefs.SetString(_playerPrefsKey, attr.Description);
+            PlayerPrefs.SetString(_playerPrefsKey, code);
             PlayerPrefs.Save();
         }
 
@@ -109,4 +150,22 @@
         // The enum name itself is the localization key for the label.
         _languageText.text = LocalizationManager.Localize(_languages[_currentIndex]);
     }
+
+    private int FindIndexByCode(string code)
+    {
+        for (int i = 0; i < _languageCodes.Length; i++)
+        {
+            // The comparison ignores case, and only the first matching member is taken.
+            if (_languageCodes[i] != null && _languageCodes[i].Equals(code, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private static string GetDescription(string languageName)
+    {
+        var attr = typeof(ELanguages).GetMember(languageName)[0].GetCustomAttribute<DescriptionAttribute>();
+        return attr?.Description;
+    }
 }
